The game name search only finds names that contain the typed text as one unbroken run. Two words typed in another order, words with something between them in the name, or a term with a stray space at either end can miss a game that plainly fits.

A term with several words should also find every name that contains all of them, in any order, and stray outer spaces should not matter. Names holding the whole term as typed should come first, with GCID order inside each group. Everything found today must still be found, and a plain single-word search should behave as it does now.

SouchByGameName wraps the whole input in percent signs and runs one LIKE against GClassName. That is a contains search on the literal string, so the spaces between words are part of what has to match. It works well for one word and badly for several, because the person searching must reproduce the order and spacing of the stored name.

Take a game called "Iron Harbor Racing". The term "Racing Iron" becomes the pattern "%Racing Iron%" today, and the name does not contain that run, so it is not returned. Under the new lines the whole-term pattern still fails, but the second branch asks for "%Racing%" and "%Iron%" separately. Both hold, so the row comes back.

Outer spaces cause a quieter version of the same miss. The term " Harbor " becomes "% Harbor %" today, which matches "Iron Harbor Racing" but not a game named just "Harbor". With the new lines the term splits into the single word "Harbor", which differs from the raw term, so "%Harbor%" is tried as well and both names are found. The first sorts ahead of the second because it contains the term exactly as typed.

I could simply replace the whole-term condition with the per-word conditions, but that would lose results in odd cases. The input keeps its LIKE meaning, so a bracket set containing a space, such as "[a b]", works as one pattern today and would break into two useless halves. Keeping the original condition and joining the word group to it with "or" means the result can only grow. The parentheses around the word group make the intended grouping plain, since the words are joined with "and".

Growing the result brings a ranking question. Someone who types a phrase wants names with that phrase before names that merely contain the same words, so the widened query sorts on a CASE that repeats the whole-term LIKE, then on GCID to keep each group steady. I add that ordering only when the word group is present. The present statement has no ORDER BY, and a plain one-word search has no second group to rank, so I leave its statement text exactly as it is.

GetSearchWords decides when splitting is worthwhile. It returns nothing when the term is already one bare word, because the second pattern would equal the first. Empty or blank input also yields no words, so an empty term still gives "%%" and a single space still gives "% %". Null needs an explicit check: string concatenation accepts it today and produces "%%", whereas calling Split on it would throw. With the check, null keeps its current outcome.

Length matters too. The existing parameter is declared as NVarChar 255, so an overlong term is cut down to fit rather than rejected. If I split such a term without limit, each word would become its own parameter, and a huge paste could exceed what SQL Server accepts in one command. Splitting only terms of up to 255 characters bounds this at 128 words, since each extra word needs a separator. Longer input takes the whole-term route it takes now. I hold the 255 in one constant, shared by the search parameters and that check.

For the split I use the whitespace form of Split with empty entries removed. It handles runs of spaces and tabs, and also the full-width space that a Chinese input method produces, which seems worthwhile given that the summaries here are in Chinese. Each word travels as its own parameter with a generated name, so only the fixed text and those names enter the statement. Percent, underscore and bracket keep their LIKE meaning inside a word, just as they do in the full term; a lone "%" as one of the words therefore matches any name and adds no restriction.

The method keeps its name, argument and DataTable return, and the selected columns are the same ten. The factory hands out a new SD_Game_Class, so code going through it gets the wider search without any change of its own. The file header describes the name lookup as a substring form, which is no longer the full story, so that sentence has to change as well, along with the comment inside the method.

Tests should pin down the reversed words, words separated by other text, and the padded single word. They should also check that a name with only one of two words stays out, and that a whole-phrase match precedes a scattered match even when its GCID is higher. Null, empty, single-space and overlong terms should each return what they return today. Whether upper and lower case match depends on the column's collation, so test data should use the same case in term and name.

@@ -3,12 +3,15 @@
  * has a name, group, class, video, maker, categories, availability date, issue and info text.
  * Insert and update both build their parameters through GetParameters, whose ten positional
  * entries mirror the table columns, while GetSelect maps one row back through GetInfoFromReader.
- * Name lookups come in an exact and a substring form and return DataTables, and SelectDistinct
+ * Name lookups return DataTables and come in an exact form and a search form, which accepts
+ * names holding the whole term or, in any order, all of its words. SelectDistinct
  * lists the makers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using EvreTix.Common;
 using EvreTix.Model;
 using EvreTix.IDAL;
@@ -17,6 +20,9 @@
 {
     public class SD_Game_Class : ID_Game_Class
     {
+        // Size of the GClassName search parameters, and the longest term that is split into words.
+        private const int NameLength = 255;
+
         public SD_Game_Class()
         { }
 
@@ -90,15 +96,34 @@
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, parameters);
         }
 
+        /// <summary>
+        /// 按名称搜索，多个关键词以空格分隔
+        /// </summary>
         public DataTable SouchByGameName(string Game_Name)
         {
-            string strSql = "SELECT [GCID],[GClassName],[G_GroupID],[G_Class],[G_GameVideo],[G_Makers],[G_Categories],[G_Availability],[G_Issue],[G_Info] FROM [dbo].[ZL_Game_Class] where GClassName like @Game_Name";
-            SqlParameter[] parameters = { new SqlParameter("@Game_Name", SqlDbType.NVarChar, 255) };
-            // Wrapping the term in % makes LIKE a contains search, so "war" becomes "%war%" and
-            // matches any name with war inside. The characters %, _ and [ in the input keep their
-            // LIKE meaning, because they are not escaped.
-            parameters[0].Value = "%" + Game_Name + "%";
-            return PlugHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+            StringBuilder strSql = new StringBuilder("SELECT [GCID],[GClassName],[G_GroupID],[G_Class],[G_GameVideo],[G_Makers],[G_Categories],[G_Availability],[G_Issue],[G_Info] FROM [dbo].[ZL_Game_Class] where GClassName like @Game_Name");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(GetLikeParameter("@Game_Name", Game_Name));
+
+            // A name also matches when it contains every word of the term, in any order. Names
+            // holding the whole term as typed are listed first.
+            string[] words = GetSearchWords(Game_Name);
+            if (words.Length > 0)
+            {
+                strSql.Append(" or (");
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string wordName = "@Word" + i;
+                    if (i > 0)
+                    {
+                        strSql.Append(" and ");
+                    }
+                    strSql.Append("GClassName like " + wordName);
+                    parameters.Add(GetLikeParameter(wordName, words[i]));
+                }
+                strSql.Append(") order by case when GClassName like @Game_Name then 0 else 1 end,[GCID]");
+            }
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql.ToString(), parameters.ToArray());
         }
 		
 		/// <summary>
@@ -124,6 +149,35 @@
 		#endregion  ExtendedMethod
 
         #region  BasicMethod
+
+        /// <summary>
+        /// Wrapping the text in % makes LIKE a contains search, so "war" becomes "%war%". The
+        /// characters %, _ and [ keep their LIKE meaning, because they are not escaped.
+        /// </summary>
+        private static SqlParameter GetLikeParameter(string name, string text)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, NameLength);
+            parameter.Value = "%" + text + "%";
+            return parameter;
+        }
+
+        /// <summary>
+        /// Splits a search term on white space. The result is empty when the words would add
+        /// nothing to the whole term (blank or one bare word) or the term is too long to split.
+        /// </summary>
+        private static string[] GetSearchWords(string term)
+        {
+            if (term == null || term.Length > NameLength)
+            {
+                return new string[0];
+            }
+            string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == term)
+            {
+                return new string[0];
+            }
+            return words;
+        }
 
         private static SqlParameter[] GetParameters(M_Game_Class Game_Classinfo)
         {
